When the aim ray passes through many colliders, the aim dot can land behind the surface actually in front of the barrel, because hits past a fixed count are silently dropped. The dot should mark the nearest hit in crowded scenes too, since players aim by it.

The cast writes into a fixed array of 16 hits, and the field's own comment admits that anything beyond that is not reported. The results are also unordered, which is why the code searches for a minimum. Together these are the problem: when more than 16 colliders lie on the ray, nothing says the 16 that come back include the closest one. The minimum is then taken over an arbitrary subset, and the dot can sit on something further away. The cast also reaches 150 while only hits nearer than 40 m can shorten the ray, so distant colliders compete for slots they can never use.

I treat a completely full array as the sign that hits may be missing, and repeat the cast with an array twice the size until there is room to spare. Simply picking a bigger fixed size would move the limit without detecting when it is reached. Switching to an allocating cast would create garbage on every call, whereas keeping the enlarged array means the extra casts and allocations happen only when a new level of crowding is met. I also limit the cast to maxRange, which is still 40 at that point; hits at 40 or beyond already fail to shorten the ray, so the result for them is the same.

Take 20 colliders within 40 m, the nearest at 5 m. Today 16 are returned, and if the one at 5 m is among the four left out, the ray ends at some later surface. With the change the first cast returns 16, the array becomes 32, the second returns all 20, and 5 m wins. With 3 colliders inside 40 m and 15 between 40 and 150, today's cast fills up with mostly useless hits; the shorter one returns 3 and never grows.

Exactly 16 hits costs one needless repeat, because a full array cannot be told apart from an overflowing one. Growth stops at 256, so a pathological scene cannot enlarge the array without end, and beyond that the old uncertainty remains. The field can no longer be readonly, and both comments have to change with the behaviour. A test should place more than 16 colliders along the ray and pin the end point to the closest, then check that a collider past 40 m still leaves the ray at full length. HandRig's call to Place needs no change.

@@ -14,9 +14,14 @@
 		public static AimDot Instance { get; private set; }
 
 		/// <summary>
-		/// Hits beyond 16 per cast are not reported.
+		/// The hit buffer never grows past this; hits beyond it are not reported.
 		/// </summary>
-		private readonly RaycastHit[] hits = new RaycastHit[16];
+		private const int MaxHits = 256;
+
+		/// <summary>
+		/// Starts small; Place doubles it whenever a cast fills it, and keeps the larger one.
+		/// </summary>
+		private RaycastHit[] hits = new RaycastHit[16];
 
 		private Transform dot;
 		private LineRenderer laser;
@@ -108,9 +113,14 @@
 			var barrel = SulfurVR.Hands.HandRig.FiringBarrelPosition(weapon);
 			var aimDir = SulfurVR.Hands.BarrelAssist.Bent(weapon, barrel, SulfurVR.Hands.HandRig.VisibleForward(weapon));
 			float maxRange = 40f;
-			// The cast reaches 150, but maxRange starts at 40, so only hits nearer than 40 m
-			// shorten the ray. RaycastNonAlloc results are unordered, hence the minimum.
-			int n = Physics.RaycastNonAlloc(barrel, aimDir, hits, 150f, ~0, QueryTriggerInteraction.Ignore);
+			// RaycastNonAlloc results are unordered, hence the minimum. For the same reason a
+			// full buffer may be missing the nearest hit: cast again with a larger one.
+			int n = Physics.RaycastNonAlloc(barrel, aimDir, hits, maxRange, ~0, QueryTriggerInteraction.Ignore);
+			while (n == hits.Length && n < MaxHits)
+			{
+				hits = new RaycastHit[n * 2];
+				n = Physics.RaycastNonAlloc(barrel, aimDir, hits, maxRange, ~0, QueryTriggerInteraction.Ignore);
+			}
 			for (int i = 0; i < n; i++)
 			{
 				var tr = hits[i].collider.transform;
